When a level-5 master style has a text shadow, the converted run properties always get the same outer shadow: blur 38100, distance 38100, direction 2700000, black. The offsets, blur and colour given in the source shadow value are thrown away, so a small grey shadow and a large offset one look identical after conversion. The level-5 shadow should follow the source value. Its offsets should set the distance and direction, an optional blur length should set the blur radius, and a "#rrggbb" colour should set the colour. Values that cannot be read should still produce today's fixed shadow.

Today the level-5 strike, colour and shadow writer decides on a shadow by walking the matching children of current. It looks for attribute 163 in namespace 71 with any value except "none". Once one is found, it writes an a:effectLst holding an a:outerShdw whose blurRad, dist and dir are the strings "38100", "38100" and "2700000". Inside sits an a:srgbClr of "000000" with an a:alpha of "43137". The comment above that block says plainly that nothing is taken from the input. Namespace 71 is also the one used for the font size lookup, so 163 is probably the formatting-object text shadow. Its value is a list of lengths, optionally with a colour, such as "1pt 1pt" or "#808080 0.1cm 0.1cm 0.05cm".

That is the gap. The value is already at hand on shadowNav when the loop breaks, but only the boolean survives. The fix has two parts. I keep the matched value, and I turn it into DrawingML numbers before the outerShdw attributes are written. The existence test itself does not change: the same children and the same "none" exclusion decide whether an effect list appears at all, so no input gains or loses a shadow.

The conversion goes into its own static helper, ReadOuterShadowValues. It always produces four values through out parameters. Its first step is to assign the old constants. It overwrites them only after the whole value has been read successfully. So the caller has no failure branch: it calls the helper and writes whatever comes back. An unreadable value then gives exactly today's output. I prefer this to a Try-style method that returns a flag. The caller would ignore that flag anyway, because the fallback is not "no shadow" but "the fixed shadow".

Parsing follows the shape of the value. Only the text before the first comma is used, since the value may list several shadows and DrawingML gets one outer shadow here. That text is split on whitespace. A token that starts with "#" is the colour. It must be exactly six hex digits, and a second colour token makes the value unreadable. The colour may stand before or after the lengths. Every other token must be a length with a unit, and there may be at most three lengths. Fewer than two lengths, a fourth length, a bare number, an unknown unit or a negative blur all end parsing early. They leave the defaults in place.

Length conversion lives in TryConvertLengthToEmu at the end of the class. It knows cm (360000 EMU), mm (36000), in (914400), pt (12700), pc (152400) and px (9525, the 96 dpi convention). Units are matched case-insensitively. The number is parsed with the invariant culture and allows only a leading sign and a decimal point, so a machine whose culture uses a decimal comma does not misread "0.1cm". A token like "pt" with no number fails. It does not become zero.

The two offsets become a distance and a direction. The distance is the rounded hypotenuse in EMU. The direction comes from atan2 of the y and x offsets. Both formats measure y downwards, so that angle already runs clockwise from the positive x axis, which is what dir expects. It is converted to degrees and shifted into 0 to 360 when negative. It is then scaled to 60000ths of a degree, rounded, and wrapped so that a value rounding up to 21600000 becomes 0. That keeps dir inside the positive fixed angle range. A shadow whose rounded distance is 0 gets direction 0 explicitly. Without that, "-0pt 0pt" would come out as 180 degrees through atan2 of a negative zero.

The blur radius is the third length when one is given. Otherwise it stays at 38100. The existing output used that blur for every shadow, though the source format treats a missing blur as "sharp" rather than "use the default". I keep the alpha at 43137 in every case, because the source value carries no opacity and changing it would alter every converted shadow for no reason in the input.

Take "1pt 1pt", probably the most common value. Today it gives blurRad 38100, dist 38100, dir 2700000 and val 000000. With the new lines, both offsets are 12700 EMU. The distance is the rounded 17960.51, which is 17961. The angle is 45 degrees, which is 2700000. The blur stays 38100 and the colour stays 000000. So the direction matches what was always written, but the shadow sits at its real distance instead of three points away.

Take "#808080 0.1cm 0.2cm 0.05cm". Today it gives the same fixed four values. With the new lines, the offsets are 36000 and 72000 EMU and the distance rounds to 80498. The angle is about 63.435 degrees, which rounds to 3806097. The blur is 18000 and val is 808080. A negative pair like "-1pt -1pt" gives 225 degrees, which is 13500000.

Writing the values changes little in the element structure. The four strings in the outerShdw block are replaced by the helper's results. The numbers are formatted with the invariant culture, so no group separators or locale digits reach the attribute text. The element order, the namespace declarations, the alpha child and the position of the effect list after the optional a:uFill all stay as they are. I also rewrite the two comments that claimed the attribute's value was unused and that every effect value was constant. After this change both would be false.

I considered treating a value that cannot be read as "no shadow". That would drop effects the converter produces today for inputs it cannot fully read, such as a named colour or a three-digit hex colour. Those keep their current fixed shadow. I also considered reading the colour when the lengths fail. A partially read value is more likely to be misread than right, so I accept it either whole or not at all.

The level-4 counterpart of this writer is WriteMasterLevel4StrikeColorShadow. It lives outside this file and is probably built the same way, so it should probably get the same treatment using the new helper. Its structure still has to be checked. The helpers are private static members of the partial class, so they are reachable from there without any change to signatures.

Callers are unaffected in shape. The level-5/6 run properties file still calls WriteMasterLevel5StrikeColorShadow with the same ten arguments, and the method's signature and its place in the call chain do not change. Only the numbers inside a:outerShdw differ, and only when the shadow value can be read.

A test should run a level-5 master style through the conversion with fo:text-shadow set to "1pt 1pt" and check dist 17961, dir 2700000, blurRad 38100 and val 000000. A second case with a colour and three lengths should check all four values. A third case, with an unreadable value such as "1 1" or a single length, should check that the old 38100, 38100, 2700000 and 000000 shadow is still written. A fourth, with "none", should check that no effect list appears.

@@ -183,9 +183,10 @@
             output.WriteEndElement();
         }
         // A shadow is written when some matching child has this attribute, in a namespace
-        // different from the other tests, with any value except "none". The attribute's own value
-        // is not used beyond that test.
+        // different from the other tests, with any value except "none". The value of the first
+        // such child is kept, because it supplies the offsets, blur and color of the shadow.
         bool hasShadow=false;
+        string shadowValue="";
         shadowIterator.Create(current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
         while(shadowIterator.MoveNext())
         {
@@ -193,14 +194,21 @@
             if(shadowNav.MoveToAttribute(runtime.GetAtomizedName(163), runtime.GetAtomizedName(71)) && !string.Equals(shadowNav.Value, "none"))
             {
                 hasShadow=true;
+                shadowValue=shadowNav.Value;
                 break;
             }
         }
         if(hasShadow)
         {
-            // Every value in this effect list is a fixed constant: the blur radius, distance,
-            // direction, black color and alpha. A shadow on the source therefore always turns into
-            // the same outer shadow, and nothing about it is taken from the input.
+            // The blur radius, distance, direction and color come from the shadow value found
+            // above. A value that cannot be read gives the fixed shadow of blur 38100, distance
+            // 38100, direction 2700000 and black. The alpha is always the same constant, since the
+            // source value carries no opacity.
+            long shadowBlur;
+            long shadowDistance;
+            long shadowDirection;
+            string shadowColor;
+            ReadOuterShadowValues(shadowValue, out shadowBlur, out shadowDistance, out shadowDirection, out shadowColor);
             output.WriteStartElement("a", "effectLst", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
             output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
@@ -208,18 +216,18 @@
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("a", "outerShdw", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteStartAttributeUnchecked("blurRad");
-            output.WriteStringUnchecked("38100");
+            output.WriteStringUnchecked(shadowBlur.ToString(System.Globalization.CultureInfo.InvariantCulture));
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("dist");
-            output.WriteStringUnchecked("38100");
+            output.WriteStringUnchecked(shadowDistance.ToString(System.Globalization.CultureInfo.InvariantCulture));
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("dir");
-            output.WriteStringUnchecked("2700000");
+            output.WriteStringUnchecked(shadowDirection.ToString(System.Globalization.CultureInfo.InvariantCulture));
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteStartAttributeUnchecked("val");
-            output.WriteStringUnchecked("000000");
+            output.WriteStringUnchecked(shadowColor);
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("a", "alpha", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -234,6 +242,85 @@
         }
         // WriteMasterLevel5Fonts adds the typeface children after the fills and effects, inside the same open element.
         WriteMasterLevel5Fonts(runtime, current, spacing, italicStyle, boldStyle, masterOutlineName, slideMasterName, smId, vmlPageNo, outlineName, outlineName5);
+    }
+    /// <summary>
+    /// Turns a text shadow value such as "1pt 1pt" or "#808080 0.1cm 0.1cm 0.05cm" into the
+    /// blurRad, dist, dir and color of a DrawingML outer shadow. Only the first shadow of a
+    /// comma-separated list is read. The two offsets become a distance in EMU and a clockwise
+    /// direction in 60000ths of a degree, and an optional third length becomes the blur radius.
+    /// When the value cannot be read as a whole, the fixed shadow of 38100, 38100, 2700000 and
+    /// 000000 is returned, so a shadow is still written.
+    /// </summary>
+    private static void ReadOuterShadowValues(string shadow, out long blurRadius, out long distance, out long direction, out string color)
+    {
+        blurRadius=38100;
+        distance=38100;
+        direction=2700000;
+        color="000000";
+        int comma=shadow.IndexOf(',');
+        string firstShadow=comma<0 ? shadow : shadow.Substring(0, comma);
+        string[] tokens=firstShadow.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string shadowColor=null;
+        double[] lengths=new double[3];
+        int lengthCount=0;
+        foreach(string token in tokens)
+        {
+            if(token.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                // A second color, or one that is not six hex digits, makes the value unreadable.
+                if(shadowColor!=null || !IsSixDigitHexColor(token.Substring(1)))
+                {
+                    return;
+                }
+                shadowColor=token.Substring(1);
+            }
+            else
+            {
+                double length;
+                if(lengthCount==lengths.Length || !TryConvertLengthToEmu(token, out length))
+                {
+                    return;
+                }
+                lengths[lengthCount]=length;
+                lengthCount++;
+            }
+        }
+        // Both offsets are required. A negative blur radius is not allowed in DrawingML.
+        if(lengthCount<2 || (lengthCount==3 && lengths[2]<0))
+        {
+            return;
+        }
+        double offsetX=lengths[0];
+        double offsetY=lengths[1];
+        distance=(long)System.Math.Round(System.Math.Sqrt(offsetX*offsetX+offsetY*offsetY));
+        // y grows downwards in both formats, so atan2 already gives the clockwise angle that dir
+        // expects. It is moved into the range 0 to 360 degrees, and a shadow with no offset gets
+        // direction 0.
+        if(distance==0)
+        {
+            direction=0;
+        }
+        else
+        {
+            double degrees=System.Math.Atan2(offsetY, offsetX)*180.0/System.Math.PI;
+            if(degrees<0)
+            {
+                degrees+=360.0;
+            }
+            direction=(long)System.Math.Round(degrees*60000.0);
+            if(direction>=21600000)
+            {
+                direction-=21600000;
+            }
+        }
+        if(lengthCount==3)
+        {
+            blurRadius=(long)System.Math.Round(lengths[2]);
+        }
+        if(shadowColor!=null)
+        {
+            color=shadowColor;
+        }
     }
     /// <summary>
     /// This writes the three typeface children into the element the caller still has open, in the
@@ -565,4 +652,46 @@
         // child element, because defRPr stays open until WriteMasterLevel4DefRPr closes it.
         WriteMasterLevel4StrikeColorShadow(runtime, current, outlineName4, outlineName, masterOutlineName, slideMasterName, smId, vmlPageNo, boldStyle, italicStyle);
     }
+    /// <summary>
+    /// Converts a length with a unit, such as "1pt" or "0.1cm", to EMU. A bare number, an empty
+    /// number or an unknown unit gives false.
+    /// </summary>
+    private static bool TryConvertLengthToEmu(string token, out double emu)
+    {
+        emu=0;
+        string[] units=new string[] { "cm", "mm", "in", "pt", "pc", "px" };
+        double[] emuPerUnit=new double[] { 360000.0, 36000.0, 914400.0, 12700.0, 152400.0, 9525.0 };
+        for(int i=0; i<units.Length; i++)
+        {
+            if(token.EndsWith(units[i], System.StringComparison.OrdinalIgnoreCase))
+            {
+                double number;
+                if(!double.TryParse(token.Substring(0, token.Length-units[i].Length), System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                emu=number*emuPerUnit[i];
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when digits is exactly six hexadecimal digits, the form srgbClr takes for val.
+    /// </summary>
+    private static bool IsSixDigitHexColor(string digits)
+    {
+        if(digits.Length!=6)
+        {
+            return false;
+        }
+        foreach(char digit in digits)
+        {
+            if(!System.Uri.IsHexDigit(digit))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
